The code that fills and writes the curve table in the CSV export is harder to follow than its job warrants. Collecting the frequencies, filling the cells and leaving gaps for missing values all take roundabout steps, so it is hard to see that each row has one cell per curve. Make this code direct and readable, with the exported text exactly as it is now.

When no frequency list is supplied, the code folds over namedCurves with Aggregate, starting from an empty list and calling Union, Distinct and ToList for every curve, then sorts the result in place. Union already removes duplicates, so the Distinct after it does nothing, and each step builds a new list only to hand it to the next. The intent is simply "all distinct keys, ascending", and that is what I want the expression to say: flatten the keys with SelectMany, then Distinct, then OrderBy.

The filling step has a similar problem. It creates an empty list for each frequency, then walks curves outside and frequencies inside, so that entries land in column order. That works, but a comment has to explain why the nesting matters. Each cell also checks ContainsKey and, when the key is present, then reads the indexer, which means two lookups for one value. If I build each row in one go by projecting namedCurves, the order and the one-entry-per-curve rule follow from the projection itself. TryGetValue then covers both the present and the missing case. Swapping only the lookup and keeping the nested loops would be smaller, but it would leave the part that most needs explaining.

The writing loop belongs to the same tidy-up, because it unpacks the optional value with a null test and value.Value. A null-conditional ToString passed to Append does the same job, since StringBuilder.Append ignores a null string. The comma is still appended first, so a missing value remains an empty cell, and the invariant culture stays in the call.

Take a first curve with 250 at 10.5 and 500 at 20, and a second with 500 at 30 and 1000 at 40. At present the fold goes from an empty list to 250 and 500, then to 250, 500 and 1000, and the rows come out as "250,10.5,", "500,20,30" and "1000,,40". The new expression yields the same three frequencies in the same order, and the projection gives 10.5 and null, 20 and 30, null and 40, so the text is identical. With no curves, both forms give an empty frequency list and no rows.

The missing case has to be typed as double? explicitly: a bare TryGetValue result would turn an absent point into 0, which would look like a real measurement. The Curve type is probably a dictionary from int to double, given its Keys, ContainsKey and indexer, so TryGetValue should be available. One caller passes its own _frequenciesToExport; when that is not null, only the writing loop affects its output, and that text is unchanged too. A test should pin the overlapping example above, including the trailing empty cell in the 250 row, a curve whose keys are not in ascending order, a genuine value of 0 that must print as "0", and a fractional value written under a culture that uses a decimal comma.

@@ -92,33 +92,20 @@
             // 1000} give {250, 500, 1000}, which are then sorted ascending so rows are added in
             // rising frequency. With no curves the list is empty, and only the name line is
             // written.
-            var allFrequencies = namedCurves.Aggregate(
-                new List<int>(),
-                (list, namedCurve) => list.Union(namedCurve.Curve.Keys).Distinct().ToList());
-            allFrequencies.Sort();
+            var allFrequencies = namedCurves
+                .SelectMany(nc => nc.Curve.Keys)
+                .Distinct()
+                .OrderBy(freq => freq)
+                .ToList();
 
             foreach (int freq in allFrequencies)
             {
-                csvRows[freq] = [];
-            }
-
-            // Curves form the outer loop so that every row gets exactly one entry per curve, in
-            // column order. A curve lacking a frequency adds null, which later becomes an empty
-            // cell; in the example above, row 250 gets a value for the first curve and an empty
-            // cell for the second.
-            foreach (var curveFreqDict in namedCurves.Select(nc => nc.Curve))
-            {
-                foreach (int freq in allFrequencies)
-                {
-                    if (curveFreqDict.ContainsKey(freq))
-                    {
-                        csvRows[freq].Add(curveFreqDict[freq]);
-                    }
-                    else
-                    {
-                        csvRows[freq].Add(null);
-                    }
-                }
+                // A curve lacking the frequency gives null, which later becomes an empty cell; in
+                // the example above, row 250 gets a value for the first curve and an empty cell
+                // for the second.
+                csvRows[freq] = namedCurves
+                    .Select(nc => nc.Curve.TryGetValue(freq, out double value) ? (double?)value : null)
+                    .ToList();
             }
         }
         else
@@ -145,11 +132,7 @@
             foreach (var value in keyValuePair.Value)
             {
                 csv.Append(',');
-
-                if (value is not null)
-                {
-                    csv.Append(value.Value.ToString(CultureInfo.InvariantCulture));
-                }
+                csv.Append(value?.ToString(CultureInfo.InvariantCulture));
             }
 
             csv.AppendLine();
